The wait for a guaranteed king mail never carries over between sessions. The countdown runs in memory, but the save only ever receives the full wait, so a player who quits part-way starts again from 720 and short sessions may never reach the guarantee. The remaining wait should be saved as it runs down and resume at the next launch, under the existing save key. A finished wait should stay at zero. Please also untangle the two countdowns from the delivery code, so that only one king countdown can run at a time. Mail delays, king odds, menus and rewards stay as they are.

The king countdown looks persistent but is not. Awake reads `ad_timer` from PlayerPrefs under `ad_timer_savename`, which suggests the wait survives a restart. The tick in `Cor_Ad_Timer`, however, only does `ad_timer--` and writes nothing. The two writes around this value are the first-run seed and the one made when a king mail arrives, and both store `ad_timer_origin`.

With numbers: a player launches with 720 stored and plays for 500 ticks without a king mail arriving. In memory `ad_timer` is 220, while the store still holds 720. At the next launch Awake reads 720 and the 500 ticks are gone. Under the new lines each tick also stores the value, so the store holds 220 and the next launch resumes there. Somebody who plays in sessions shorter than the full wait never gets the guarantee today, whatever the total play time.

The smallest cure would be one `SetFloat` after the decrement. That works, but the countdown is started, stopped and reset in several places, each spelling out the handling by itself, and they do not agree. `Reset_Mail_Timer` stops the stored coroutine before starting another. `Count_Reward` starts one without stopping anything, and its own comment says so. Once the value is saved, a doubled countdown would also put a wrong number in the save, so I want one way to start it before I make it durable.

So `Start_Ad_Timer` always stops what is stored, returns if the wait is already over, and otherwise starts one coroutine. `Stop_Ad_Timer` carries the null check and clears the field. `Set_Ad_Timer` changes the value and saves it in the same step, so the field and the store cannot drift apart through this code. Awake, `Count_Reward`, `Reset_Mail_Timer` and the king arrival all go through these.

I considered having the start method return early when a coroutine is already stored, which would avoid dropping a partly elapsed tick on each reset. I decide against it. Unity ends coroutines when their object is deactivated, and the stored reference would then look alive for ever and block every later start. Stop and restart is what the reset does today, costs at most a part of one tick, and recovers by itself.

There is a small oddity at zero. Awake starts the countdown even when the stored wait is 0, and the present tick decrements before it looks, so `ad_timer` goes to -1. The king check is `ad_timer <= 0`, so nobody sees a difference in the mail, but saving would then write -1. With `while (ad_timer > 0)` around the wait, and the same test in the start method, a stored 0 stays 0 both in the field and in the save.

The mail countdown needs the same treatment because it is wound up with the king reset. `Cor_Mail_Timer` waits a tick, and then either delivers a mail or stops its own stored coroutine and starts a fresh copy of itself. The delivery branch contains the odds, the sprites, the menus and the king countdown reset. A loop that counts, followed by a call to `Deliver_Mail`, lets me see that reset in one short method.

The loop has to keep the present timing. Today at least one tick always passes before the comparison, so I use a `do`/`while`, not a plain `while`. Take a delay of 13.4: after 13 ticks it is at 0.4 and still waiting, and on the 14th it is at -0.6 and the mail arrives. Both the present lines and the new ones give exactly that. The wait object is still built on every pass, so a change to `gm.time_mult` takes effect from the next tick, as it does now.

The odds move into `Roll_King` with their values untouched: 85 when a rewarded video is ready, 0 when the wait is also over, 101 when no ad is ready. There is still one `Random.Range(0f, 100f)` per delivery, compared with `>=`. A roll of 85 is a king mail and a roll of 84.9 is not, before and after. If no ad is ready while the wait is at 0, an ordinary mail comes and the wait stays at 0, so the guarantee is kept for the next mail; now it is also kept across a restart.

The king arrival still puts the countdown back to `ad_timer_origin` at once and leaves it stopped until the mail is opened or the mail timer is reset. I thought about charging the wait only when the mail is opened, since a king mail that is never opened uses it up. That would change how often king mail comes after a mail is closed unopened, and I know the tests wait for an ordinary mail while closing ones that turn up. It is a separate decision about game balance, so I leave it alone.

Saving once per tick is a frequent write, but `SetFloat` only updates Unity's in-memory preferences, and the engine decides when they go to disk. I add no forced flush: the seed and the king reset rely on the engine in the same way. If the process is killed before the engine writes, some ticks may be lost, which is still no worse than losing all of them. Saving every tenth tick would save little and would add a remainder to reason about.

Existing saves need no migration. The key and the float type are the same, and a store from before simply holds 720, which is a valid remaining wait. One thing still has to be checked: if some other part of the game wipes PlayerPrefs while this component is alive, the next tick will write the remaining wait back. That is probably harmless, because Awake seeds the key anyway when it is absent, but it is new.

What must not move is the public side. `ad_timer`, `ad_timer_origin`, `ran_mail_time` and `king` keep their names and meaning, and `Reset_Mail_Timer` keeps its signature. I know the tests start a field game with the saved wait at 0 and expect a king mail with the king menu showing; that path still reaches a threshold of 0, which every roll meets. The comments that speak of chains become false and are reworded along with the code, including the summary on `ad_timer`.

Tests should pin the carry-over first: start with a stored 720, let a known number of ticks pass without a king mail, and check that the store equals `ad_timer` and that a new start picks the value up. A second should start at 0 and check that the field never goes below it. A third should open a king mail, close it, and check that the wait drops by one per tick and not two. The 13.4 delay is a good case for the mail loop, because an off-by-one there would show as a mail on the 13th tick.

@@ -1,5 +1,5 @@
 /*
- * Runs a recurring in-game mail pickup. While the game is in field mode, a chained coroutine
+ * Runs a recurring in-game mail pickup. While the game is in field mode, a looping coroutine
  * counts down a random delay, with each tick waiting one second scaled by gm.time_mult. It then
  * shows either a "king" mail, which carries a ruby reward tied to the ad manager, or an ordinary
  * mail, which carries a soul reward. A second countdown, stored in PlayerPrefs, controls when king
@@ -60,7 +60,7 @@
     public string ad_timer_savename;
     /// <summary>
     /// Counts down one per tick and is reset to ad_timer_origin (720) whenever a king mail is
-    /// rolled.
+    /// rolled. Every change is saved, so the next launch carries on from the remaining wait.
     /// </summary>
     public float ad_timer;
     public float ad_timer_origin;
@@ -75,8 +75,7 @@
         // read.
         if (!PlayerPrefs.HasKey(ad_timer_savename)) PlayerPrefs.SetFloat(ad_timer_savename, ad_timer_origin);
         ad_timer = PlayerPrefs.GetFloat(ad_timer_savename);
-        Cor_Current_Ad_Timer = Cor_Ad_Timer();
-        StartCoroutine(Cor_Current_Ad_Timer);
+        Start_Ad_Timer();
 
         // Each index 0–5 is bound to its own language table, so data_character needs at least six
         // entries. Index 0 is the king character.
@@ -140,9 +139,9 @@
             reward_ruby = gm.ad_mgr.reward_ruby;
             img_reward_type.sprite = Resources.Load<Sprite>("Icon/ruby");
             txt_reward.text = string.Format("{0}", reward_ruby);
-            // Starts another ad countdown chain without stopping the stored one first.
-            Cor_Current_Ad_Timer = Cor_Ad_Timer();
-            StartCoroutine(Cor_Current_Ad_Timer);
+            // The countdown stopped when this mail arrived, and opening the mail sets it going
+            // again.
+            Start_Ad_Timer();
         } else { // Not King
             rt = reward_type.soul;
             reward_soul = new BigInteger("0");
@@ -198,75 +197,83 @@
                 ran_mail_time = Random.Range(min_time, max_time);
                 Cor_Current_Mail_Timer = Cor_Mail_Timer();
                 StartCoroutine(Cor_Current_Mail_Timer);
-                if(ad_timer > 0) {
-                    // Stopping before restarting keeps a single chain decrementing ad_timer. Two
-                    // chains would drain it twice as fast.
-                    if (Cor_Current_Ad_Timer != null) StopCoroutine(Cor_Current_Ad_Timer);
-                    Cor_Current_Ad_Timer = Cor_Ad_Timer();
-                    StartCoroutine(Cor_Current_Ad_Timer);
-                }
+                Start_Ad_Timer();
                 break;
         }
     }
 
     private IEnumerator Cor_Mail_Timer() {
-        yield return new WaitForSeconds(1f*gm.time_mult);
-        ran_mail_time--;
-        if (ran_mail_time <= 0) {
-            obj_king_menu.SetActive(false);
-            obj_normal_menu.SetActive(false);
-            // Check Ads Exist
-            if (Advertisement.IsReady("rewardedVideo")) {
-                king_chacne = 85; // 15%
-                // When ads are ready and the ad countdown has run out, king mail is guaranteed.
-                if (ad_timer <= 0) king_chacne = 0; // 100%
-            } else {
-                king_chacne = 101; // 0%
-            }
-            float ran = Random.Range(0f, 100f);
-            if (ran >= king_chacne) { // King
-                king = true;
-                obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail_box");
-                // With ads off (skip true), king mail shows the normal menu instead of the king
-                // menu.
-                switch (gm.ad_mgr.skip) {
-                    case false: // Ads ON
-                        obj_king_menu.SetActive(true);
-                        break;
-                    case true: // Ads OFF
-                        obj_normal_menu.SetActive(true);
-                        break;
-                } 
-                // Rolling a king mail ends the ad countdown and saves the full 720 wait again.
-                if (Cor_Current_Ad_Timer != null) StopCoroutine(Cor_Current_Ad_Timer);
-                PlayerPrefs.SetFloat(ad_timer_savename, ad_timer_origin);
-                ad_timer = PlayerPrefs.GetFloat(ad_timer_savename);
-            } else { // Not King
-                king = false;
-                obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail");
-                obj_normal_menu.SetActive(true);
-            }
-            
-            
-            obj_mail.SetActive(true);
-
+        // At least one tick always passes, and gm.time_mult is read again for each one.
+        do {
+            yield return new WaitForSeconds(1f*gm.time_mult);
+            ran_mail_time--;
+        } while (ran_mail_time > 0);
+
+        Deliver_Mail();
+    }
+
+    private void Deliver_Mail() {
+        obj_king_menu.SetActive(false);
+        obj_normal_menu.SetActive(false);
+
+        king = Roll_King();
+        if (king) { // King
+            obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail_box");
+            // With ads off (skip true), king mail shows the normal menu instead of the king menu.
+            if (gm.ad_mgr.skip) obj_normal_menu.SetActive(true);
+            else obj_king_menu.SetActive(true);
+            // Rolling a king mail ends the ad countdown and saves the full 720 wait again.
+            Stop_Ad_Timer();
+            Set_Ad_Timer(ad_timer_origin);
+        } else { // Not King
+            obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail");
+            obj_normal_menu.SetActive(true);
+        }
+
+        obj_mail.SetActive(true);
+    }
+
+    private bool Roll_King() {
+        // Check Ads Exist
+        if (Advertisement.IsReady("rewardedVideo")) {
+            king_chacne = 85; // 15%
+            // When ads are ready and the ad countdown has run out, king mail is guaranteed.
+            if (ad_timer <= 0) king_chacne = 0; // 100%
         } else {
-            // Not yet due, so a fresh instance of this coroutine is started for the next tick and
-            // stored for later stopping.
-            if (Cor_Current_Mail_Timer != null) StopCoroutine(Cor_Current_Mail_Timer);
-            Cor_Current_Mail_Timer = Cor_Mail_Timer();
-            StartCoroutine(Cor_Current_Mail_Timer);
-        }
+            king_chacne = 101; // 0%
+        }
+        return Random.Range(0f, 100f) >= king_chacne;
     }
     #endregion
 
+    #region Ad Timer
+    /// <summary>
+    /// Replaces any countdown still running, because two at once would drain ad_timer twice as
+    /// fast. Nothing is started once the wait is over.
+    /// </summary>
+    private void Start_Ad_Timer() {
+        Stop_Ad_Timer();
+        if (ad_timer <= 0) return;
+        Cor_Current_Ad_Timer = Cor_Ad_Timer();
+        StartCoroutine(Cor_Current_Ad_Timer);
+    }
+
+    private void Stop_Ad_Timer() {
+        if (Cor_Current_Ad_Timer != null) StopCoroutine(Cor_Current_Ad_Timer);
+        Cor_Current_Ad_Timer = null;
+    }
+
+    private void Set_Ad_Timer(float value) {
+        ad_timer = value;
+        PlayerPrefs.SetFloat(ad_timer_savename, ad_timer);
+    }
+
     private IEnumerator Cor_Ad_Timer() {
-        yield return new WaitForSeconds(1f*gm.time_mult);
-        ad_timer--;
-        // The chain ends itself at zero, and ad_timer stays there until a king mail resets it.
-        if (ad_timer > 0) {
-            Cor_Current_Ad_Timer = Cor_Ad_Timer();
-            StartCoroutine(Cor_Current_Ad_Timer);
-        }
-    }
+        // The loop ends at zero, and ad_timer stays there until a king mail resets it.
+        while (ad_timer > 0) {
+            yield return new WaitForSeconds(1f*gm.time_mult);
+            Set_Ad_Timer(ad_timer - 1);
+        }
+    }
+    #endregion
 }
